Once a player's spawn request is waiting at a player spawn point, the point offers no way to withdraw it. Asking again for the same player is ignored, new delay and callback included. Let callers withdraw one player's waiting request and learn whether there was one. Other players' requests must keep their order, delays and callbacks, and a withdrawn request's callback must never run.

Each request is stored as three parts: an entry in additonalInfoQueue, an object in spawnQueue and a delegate in callbackQueue. PlayerEnqueue adds all three, and before that it scans additonalInfoQueue and returns early if the player already has an entry. So a caller who changes their mind is stuck: a second request for the same player changes nothing, and no call takes the first one back. If player 7 waits with a delay of 5 and is enqueued again with a delay of 0, the second call returns and the 5 stays.

I want a public CancelPlayerSpawn that takes a player ID, drops that player's request and returns a bool. The delicate part is alignment, because position i must mean the same request in all three collections. Removing only the info entry would leave a stray object and callback behind, and every later player would then be paired with the wrong callback. The list can remove at an index, but the two queues only give up their front element. I therefore go once round both: each front element is put back at the end unless its position is the cancelled one, then it is dequeued. After exactly the starting count of steps the order is as before, minus that one entry. Turning the queues into lists would read more simply, but they are inherited, so other spawn points probably rely on their type.

Take waiting players 3, 7 and 5 and a cancel for 7. The index is 1, the list becomes 3, 5, and the rotation leaves the objects and callbacks of 3 and 5 in that order too. The call returns true. A cancel for 9 finds index -1, returns false and touches nothing. After cancelling 7, enqueuing 7 with a delay of 0 is accepted and goes to the back with its new delay and callback, so replacing a request becomes possible without changing what a plain repeated enqueue does.

The duplicate check in PlayerEnqueue and the cancel ask the same question, namely where this player's entry is, so I put it in one private PendingIndexOf built on FindIndex. Enqueue returns early when the index is 0 or more, which is the same outcome as the present loop. Because that check allows only one entry per player, cancelling the first match is enough. Existing callers, the spawn controller and the wave AI spawn, keep calling PlayerEnqueue as they do now.

The cancelled callback is dropped without being invoked. The wave AI spawn passes a callback of its own, so anyone who cancels one of its requests has to do any bookkeeping that callback would have done; the return value tells them when. A test should cancel the first, middle and last of three requests and check that each remaining spawn fires its own callback, that an unknown ID gives false and leaves the requests alone, and that a cancelled player can be enqueued again.

@@ -106,12 +106,9 @@
     {
         // A player who already has a pending request here is ignored, along with the new delay and
         // callback.
-        for(int i = 0; i < additonalInfoQueue.Count; i++)
+        if (PendingIndexOf(persist.PlayerID) >= 0)
         {
-            if(additonalInfoQueue[i].playerId == persist.PlayerID)
-            {
-                return;
-            }
+            return;
         }
 
         PlayerAdditonalInfo info = new PlayerAdditonalInfo();
@@ -122,6 +119,40 @@
 
         spawnQueue.Enqueue(obj);
         callbackQueue.Enqueue(callback);
+    }
+
+    /// <summary>
+    /// Withdraws the waiting request of this player and returns whether there was one. The callback
+    /// of a withdrawn request is never called.
+    /// </summary>
+    public bool CancelPlayerSpawn(int playerId)
+    {
+        int index = PendingIndexOf(playerId);
+        if (index < 0)
+        {
+            return false;
+        }
+        additonalInfoQueue.RemoveAt(index);
+
+        // A queue only gives up its head, so go once around both and put back all but the
+        // cancelled entry. This keeps the order and the alignment with the info list.
+        int count = spawnQueue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (i != index)
+            {
+                spawnQueue.Enqueue(spawnQueue.Peek());
+                callbackQueue.Enqueue(callbackQueue.Peek());
+            }
+            spawnQueue.Dequeue();
+            callbackQueue.Dequeue();
+        }
+        return true;
+    }
+
+    int PendingIndexOf(int playerId)
+    {
+        return additonalInfoQueue.FindIndex(request => request.playerId == playerId);
     }
 
     /// <summary>
